The increase_economy and decrease_economy commands answer "Provided parameter must be an int." even when the number is valid and the economy change itself fails. That message should appear only for an argument that isn't an int; any other failure should surface as itself, so it can be diagnosed.

Both handlers put three things inside one try block: converting the first option, calling LevelManager, and building the reply from the Economy value. The bare catch beneath turns every exception from any of them into the complaint about the parameter. Only the conversion can fail because of what was typed, so for the other two the message is wrong. It also hides the real exception, and a user who trusts it may retry a command that had partly taken effect.

I narrow the try to the conversion, hold the result in a local, and call LevelManager after the catch. Catching only FormatException and OverflowException around the whole body would be shorter, but the same types raised inside the economy code would still be mistaken for bad input. Returning a second message for manager failures would avoid an escaping exception, yet it would still discard the type and stack trace that someone debugging needs. Because the catch returns, the local is always assigned by the time it is used.

Take "increase_economy 50" when the manager call throws. Today the reply is "Provided parameter must be an int."; afterwards the exception leaves the handler. That is the one difference a caller notices, and how the console treats an exception from a command still has to be checked. With "abc" or "3000000000" the conversion throws in both cases, so the reply remains the parameter message and the manager is never called. When "50" succeeds, the reply still reads "Economy increased to " followed by the current value.

A test should pin down both commands in three situations: a valid number gives the usual reply, text or an out-of-range number gives the parameter message with the economy untouched, and an exception raised during the economy change reaches the caller. The branch without an argument only reports the value and needs no change.

@@ -119,13 +119,18 @@
 			// With no argument the command only reports the economy, so "increase_economy" alone
 			// is a query and "increase_economy 50" adds 50.
 			if (options.Length > 0) {
+				int amount;
+				// Only the conversion is guarded, so a failure while changing the economy is not
+				// mistaken for a bad argument.
 				try {
-					LevelManager.Instance.IncreaseEconomy(System.Convert.ToInt32(options[0]));
-					return "Economy increased to " + LevelManager.Instance.Economy + ".";
+					amount = System.Convert.ToInt32(options[0]);
 				}
 				catch {
 					return "Provided parameter must be an int.";
 				}
+
+				LevelManager.Instance.IncreaseEconomy(amount);
+				return "Economy increased to " + LevelManager.Instance.Economy + ".";
 			}
 			else {
 				return "Economy is " + LevelManager.Instance.Economy + ".";
@@ -141,13 +146,17 @@
 			// Mirrors IncreaseEconomy: no argument reports the current value, and
 			// "decrease_economy 20" subtracts through LevelManager.DecreaseEconomy.
 			if (options.Length > 0) {
+				int amount;
+				// As in IncreaseEconomy, only the conversion is guarded.
 				try {
-					LevelManager.Instance.DecreaseEconomy(System.Convert.ToInt32(options[0]));
-					return "Economy decreased to " + LevelManager.Instance.Economy + ".";
+					amount = System.Convert.ToInt32(options[0]);
 				}
 				catch {
 					return "Provided parameter must be an int.";
 				}
+
+				LevelManager.Instance.DecreaseEconomy(amount);
+				return "Economy decreased to " + LevelManager.Instance.Economy + ".";
 			}
 			else {
 				return "Economy is " + LevelManager.Instance.Economy + ".";
